The camera behaviours that CameraManager swaps on a teleport are spelled out separately where they are added and where they are removed. Nothing ties those places together. Someone who gives the world or attic camera a new behaviour and forgets the removal side gets a camera that carries it into the other kind of scene, with no error. We want each behaviour to belong to its scene kind in one place, with adding and removing both following from that. Today's scenes must keep the same behaviours, added in the same order, and start positioning must work as before.

The class comment states the contract: each teleport first removes every camera component this class manages, then adds either the attic set or the world set. The phrase "every component this class manages" has no counterpart in the code, though. What is managed is only implied by a series of hand-written checks, and I have to read several methods to work out the answer.

SetWorldState checks for and adds four components: CameraOutlineEffect, CameraFadeObjects, FollowTargetAutoOffset and CamStartPositionCorrection. SetAtticState does the same for CameraZoomController and CameraScrollController. DeleteAllComponents then repeats all six types in its own chain, and each type there appears twice, once in the check and once in the DestroyImmediate call. The two sides agree today, but only because someone has kept them in agreement by hand.

The cost shows up when the set changes. Suppose I add a seventh behaviour to SetWorldState and overlook DeleteAllComponents. The first world scene looks right. On the next teleport to the attic the six known types are handled, the seventh is not mentioned, and it stays on the camera beside the zoom and scroll controllers. Nothing throws, so the mistake surfaces only as odd camera movement in a different scene from the one I was working on.

The opposite slip is quieter still. A type left in DeleteAllComponents after its add has gone is a check that never finds anything, and it misleads the next reader about what the camera can carry. Both slips come from the same cause: membership of a set is expressed as statements in several methods instead of as data that those methods share.

So I want the membership stated as data. Two static arrays of System.Type, WorldComponents and AtticComponents, sit at the top of the class. One small method walks an array and adds what is missing, and DeleteAllComponents walks both arrays joined with Concat. With the imagined seventh behaviour, a single entry in WorldComponents now gets it added in world scenes and removed on the following teleport, because no second place needs to hear about it.

I considered generic helpers alone, one to add if missing and one to remove if present, with the six types still named in the calls. That would shorten the methods but leave the actual weakness, since the add calls and the remove calls would still be separate lists. I also considered a table keyed by Teleport value. The existing switch has one attic case and a default for everything else, so a table would need its own fallback rule and would gain nothing over two arrays.

Working from System.Type means using the non-generic GetComponent and AddComponent on the game object. They answer the same question as the generic forms, and because the result is typed as UnityEngine.Component, comparing it with null still goes through Unity's own equality. That matters here, since a destroyed component has to count as absent. I write System.Type in full, in line with how the file already writes UnityEngine.Object, so no extra using is needed and no imported namespace can clash with the short name.

Order is worth preserving even if nothing obviously depends on it. WorldComponents lists outline, fading, following and correction, which is the order SetWorldState adds them in now, and AtticComponents lists zoom before scroll. Joining world then attic also gives the removal order that DeleteAllComponents has at present. If one of these behaviours requires another on the same object, the sequence Unity sees when adding and destroying is therefore unchanged.

There is one shift in sequence that I accept knowingly. Today AgentRegistered is set to false after FollowTargetAutoOffset is in place but before CamStartPositionCorrection is added. With the list driving the adds, the reset happens once all four are there. It still completes inside the same call, before any later update can run. It would matter only if CamStartPositionCorrection read that flag while being added, which is probably not the case but is worth a quick look.

Fetching FollowTargetAutoOffset after the adds is a plain GetComponent with no fallback, and that is deliberate. The type is in WorldComponents, so it has just been ensured. If someone later takes it off the list and leaves the flag reset behind, the null reference points straight at the inconsistency. Adding it quietly at that spot would put back a component that the lists know nothing about, which is the very situation I am trying to rule out.

Start positioning has its own copy of the find-or-add step for CamStartPositionCorrection, and PlayerSpawnPoint relies on it through SetStartPosition(gameObject). I route it through the same helper and cast the result. If the camera has no correction component, both the present lines and the new ones add one and go on with it; if it already has one, both reuse that instance. The method's signature and the settings lookup that follows stay as they are.

Take a teleport from the attic to a world scene, with zoom and scroll on the camera. At present DeleteAllComponents finds nothing for its first four checks and destroys the last two components, then SetWorldState adds its four. With the arrays, the loop visits six types, gets null for the first four, destroys zoom and scroll, and the add pass attaches the same four. Going the other way, four are destroyed and two are added, exactly as now. The joined sequence costs a small allocation per teleport, which is negligible next to creating components.

The removal has to remain DestroyImmediate, for the reason its comment already gives: a deferred Destroy would let the presence check find the old component and skip the add. That comment names SetWorldState and SetAtticState as the home of those checks, and this stops being true once the check lives in one helper, so the comment has to follow. SetAtticState has nothing left to do beyond adding its list, so I drop it and let the attic case add the list directly. The class comment should also say where the sets are declared.

A test should pin the contract and leave the helper alone. After a teleport to TELEPORT_ATTIC the camera carries zoom and scroll and none of the four world types; after a teleport to any other scene it carries those four and neither attic type. It should run attic to world, world to attic and world to world, checking in the last case that the component instances are new and that AgentRegistered is false. One more case should call SetStartPosition on a camera without the correction component and again on one that has it, expecting a single instance both times.

@@ -3,8 +3,10 @@
  * place the camera at its start position beside a spawner. After injection it listens to
  * OnTeleportComplete. Each event first removes every camera component this class manages, then
  * adds either the attic set (zoom and scroll) or the world set (outline, object fading, following,
- * start correction). SetStartPosition reads the current scene's entry from CameraLevelSettings and
- * hands it to CamStartPositionCorrection. OnDispose drops the subscription made in OnInjected.
+ * start correction). Each set is listed once, in WorldComponents or AtticComponents, and both the
+ * adding and the removing read those lists. SetStartPosition reads the current scene's entry from
+ * CameraLevelSettings and hands it to CamStartPositionCorrection. OnDispose drops the subscription
+ * made in OnInjected.
  */
 using System.Linq;
 using Assets.Scripts.Camera;
@@ -17,6 +19,23 @@
 
 public class CameraManager : IDependent
 {
+    // The behaviours the camera carries in every scene except the attic, in the order they are
+    // added. Everything listed here or in AtticComponents is also removed on the next teleport,
+    // so a new behaviour needs an entry in its list and no separate removal.
+    private static readonly System.Type[] WorldComponents =
+    {
+        typeof(CameraOutlineEffect),
+        typeof(CameraFadeObjects),
+        typeof(FollowTargetAutoOffset),
+        typeof(CamStartPositionCorrection)
+    };
+
+    // The behaviours the camera carries in the attic scene, in the order they are added.
+    private static readonly System.Type[] AtticComponents =
+    {
+        typeof(CameraZoomController),
+        typeof(CameraScrollController)
+    };
 
     [Dependency]
     public UnityEngine.Camera Camera { get; private set; }
@@ -44,11 +63,8 @@
     {
         if (SceneManager.CurrentScene != Teleport.TELEPORT_ATTIC)
         {
-            var camStartPositionCorrection = Camera.gameObject.GetComponent<CamStartPositionCorrection>();
-            if (camStartPositionCorrection == null)
-            {
-                camStartPositionCorrection = Camera.gameObject.AddComponent<CamStartPositionCorrection>();
-            }
+            var camStartPositionCorrection =
+                (CamStartPositionCorrection)EnsureComponent(typeof(CamStartPositionCorrection));
             // FirstOrDefault takes the earliest entry for the scene, so later entries with the
             // same Teleport are ignored.
             var camSettings =
@@ -73,7 +89,7 @@
         {
             case Teleport.TELEPORT_ATTIC:
                 {
-                    SetAtticState();
+                    AddComponents(AtticComponents);
                     break;
                 }
             default:
@@ -86,62 +102,50 @@
 
     private void SetWorldState()
     {
-        if (Camera.gameObject.GetComponent<CameraOutlineEffect>() == null)
-            Camera.gameObject.AddComponent<CameraOutlineEffect>();
-
-        if (Camera.gameObject.GetComponent<CameraFadeObjects>() == null)
-            Camera.gameObject.AddComponent<CameraFadeObjects>();
+        AddComponents(WorldComponents);
 
         var auto = Camera.gameObject.GetComponent<FollowTargetAutoOffset>();
-        if (auto == null)
-        {
-            auto = Camera.gameObject.AddComponent<FollowTargetAutoOffset>();
-        }
         // Resetting the flag makes FollowTargetAutoOffset capture a fresh offset from the camera's
         // position on its next update that has a registered agent.
         auto.AgentRegistered = false;
-
-
-
-        if (Camera.gameObject.GetComponent<CamStartPositionCorrection>() == null)
-            Camera.gameObject.AddComponent<CamStartPositionCorrection>();
     }
 
-    private void SetAtticState()
+    /// <summary>
+    /// Adds the given behaviours to the camera in list order, skipping any already present.
+    /// </summary>
+    private void AddComponents(System.Type[] componentTypes)
     {
-        if (Camera.gameObject.GetComponent<CameraZoomController>() == null)
-            Camera.gameObject.AddComponent<CameraZoomController>();
+        foreach (var componentType in componentTypes)
+        {
+            EnsureComponent(componentType);
+        }
+    }
 
-        if (Camera.gameObject.GetComponent<CameraScrollController>() == null)
-            Camera.gameObject.AddComponent<CameraScrollController>();
-
-
+    /// <summary>
+    /// Returns the camera's component of the given type, adding one when there is none.
+    /// </summary>
+    private UnityEngine.Component EnsureComponent(System.Type componentType)
+    {
+        var component = Camera.gameObject.GetComponent(componentType);
+        if (component == null)
+        {
+            component = Camera.gameObject.AddComponent(componentType);
+        }
+        return component;
     }
 
     /// <summary>
     /// DestroyImmediate is needed because Destroy defers removal to the end of the frame. The
-    /// GetComponent checks in SetWorldState or SetAtticState would then still find the old
-    /// component and skip adding it, leaving the camera without it once the deferred destroy runs.
+    /// GetComponent check in EnsureComponent would then still find the old component and skip
+    /// adding it, leaving the camera without it once the deferred destroy runs.
     /// </summary>
     private void DeleteAllComponents()
     {
-        if (Camera.gameObject.GetComponent<CameraOutlineEffect>() != null)
-            UnityEngine.Object.DestroyImmediate(Camera.gameObject.GetComponent<CameraOutlineEffect>());
-
-        if (Camera.gameObject.GetComponent<CameraFadeObjects>() != null)
-            UnityEngine.Object.DestroyImmediate(Camera.gameObject.GetComponent<CameraFadeObjects>());
-
-
-        if (Camera.gameObject.GetComponent<FollowTargetAutoOffset>() != null)
-            UnityEngine.Object.DestroyImmediate(Camera.gameObject.GetComponent<FollowTargetAutoOffset>());
-
-        if (Camera.gameObject.GetComponent<CamStartPositionCorrection>() != null)
-            UnityEngine.Object.DestroyImmediate(Camera.gameObject.GetComponent<CamStartPositionCorrection>());
-
-        if (Camera.gameObject.GetComponent<CameraZoomController>() != null)
-            UnityEngine.Object.DestroyImmediate(Camera.gameObject.GetComponent<CameraZoomController>());
-
-        if (Camera.gameObject.GetComponent<CameraScrollController>() != null)
-            UnityEngine.Object.DestroyImmediate(Camera.gameObject.GetComponent<CameraScrollController>());
+        foreach (var componentType in WorldComponents.Concat(AtticComponents))
+        {
+            var component = Camera.gameObject.GetComponent(componentType);
+            if (component != null)
+                UnityEngine.Object.DestroyImmediate(component);
+        }
     }
 }
